Saved games that were written in the version 2 format stay in it forever. The only route to version 3 is to write a new save, which stamps it with the current time and needs a fresh screenshot. That loses when the garden was really saved and what it looked like.

We want to be able to tell that a saved game is in an older format and, on request, convert it in place. It should keep its path, timestamp and thumbnail image. A failure before the result is stored must leave the old save untouched and be reported to the caller. Nothing should convert by itself.

A saved game carries its format version in `_version`, and `ReadData` picks the parser from that number. Version 2 goes through `JsonUtility` into `SavedGameSerializedDataV2`, version 3 goes through Newtonsoft into `SavedGameSerializedDataV3` plus an optional binary entry. The field is readonly, so an object that starts as version 2 remains version 2 for its whole life, and so does the file behind it.

The only code that produces a version 3 archive is `CreateV3`. It always takes `DateTime.Now` as the timestamp, and it builds the thumbnail entry by encoding the texture it is handed. That is right for a player pressing save, but wrong for converting an existing file. The program calls it with `Main.Game` and a screenshot, so today a player has to load the old garden and save it again, and the result looks like a brand new save.

The useful observation is that the conversion itself already exists. `CreateV3` constructs `SavedGameSerializedDataV3` from an `ISavedGameData`, and `ReadData` returns exactly that interface for version 2 files. So I can feed the result of `ReadData` to the same constructor without inventing a mapping. Whether the version 3 constructor copies everything a version 2 save holds is decided in that class, and it still has to be checked with a real old save.

I do not want to simply call `CreateV3` with the old data. It would replace the timestamp, it would need a decoded texture and re-encode it as JPG, and it would register a second object through `SavedGames.AddSavedGame`. Adding optional parameters to switch all of that off would make one method do two jobs. Instead I pull the part that writes the zip entries into a private `WriteArchive`, which takes the serialized data, a timestamp, and the name and bytes of the thumbnail. `CreateV3` keeps its signature, its current time and its JPG quality of 85, and just hands those values over.

For the thumbnail I carry the raw bytes across under the entry name they already have. The `Thumbnail` getter looks for the PNG entry first and then the JPG entry whatever the version, so a version 3 archive holding `thumb.png` displays as it should. Copying bytes avoids a second lossy compression and needs no texture. The lookup and the copy to memory move into `ReadThumbnailData`, which the getter uses as well, so the preference order lives in one place.

An old archive may have no thumbnail at all, and the getter already tolerates that by returning null. The conversion should therefore not fail because of it: `ReadThumbnailData` returns null and `WriteArchive` leaves the entry out. `CreateV3` always passes bytes from `EncodeToJPG`, so its archives still contain the JPG entry, and a null texture there still throws before anything is stored.

The part that deserves most care is that this replaces a player's only copy. I build the complete archive in memory first, so a failure in parsing, converting or writing entries happens before the backend is asked to store anything. Then I parse the finished bytes back as the current version before calling `Save`. To make that possible, the parsing body of `ReadData` becomes a private static overload taking a stream and a version, while the public method still opens `StoragePath` and passes `_version`.

The read-back uses a separate `MemoryStream` over `ToArray()`. Reading from the stream that later goes to `Main.StorageBackend.Save` would move its position, and the zip reader would close it on dispose. With a copy, the backend receives the stream in the same state as `CreateV3` gives it today. The cost is a second copy of the archive in memory for a moment, which I accept for an operation that runs once per old file.

An empty data entry needs its own check. `JsonUtility.FromJson` on an empty string gives null rather than an exception, and I do not want to depend on how the version 3 constructor reacts to null. So the upgrade throws if `ReadData` yields null, and it treats a null result from the read-back the same way. Both end up in the catch, which logs and returns false in the manner of the other `Try` methods here. What I cannot rule out from this class is a backend failing halfway through storing; that risk is probably the same one an overwriting save already takes.

Take `Save/My Garden.zip` with a version entry of 2, a meta time of 3 May 2019 and a `thumb.png`. Under the present lines its `_version` is 2 and every `ReadData` uses the version 2 parser. Saving that garden through `CreateV3` gives a file stamped with today's time and a `thumb.jpg` made from the texture passed in. Under the new lines `CanUpgrade` is true, and after `TryUpgrade` returns true the same path holds a version entry of 3, the May time, a `data_bin` entry and the same PNG bytes. The object then has `_version` 3, so the next `ReadData` takes the version 3 branch.

For a file that is already version 3, `CanUpgrade` is false and `TryUpgrade` returns true at once without opening the archive. I read the return value as "the file is in the current format now", which lets a caller run it over a whole list without filtering first. A deleted save also reports false from `CanUpgrade`, since there is nothing left to convert.

The object's identity matters too. `StoragePath` and `Timestamp` do not change, so its place in timestamp order holds, and a cached thumbnail still shows the right image. I therefore leave the registration with `SavedGames` alone: the list already contains this very object, and registration there compares storage paths to find a file being overwritten. `_version` has to lose its readonly modifier, and I only assign it after `Save` returns, so a failed attempt leaves the object describing the old file correctly.

I do not trigger the conversion from opening or reading a file. Opening is meant to validate and read metadata only, and silently rewriting a player's files at that moment would be a surprise. The comments at the top of the file and on `_version` need adjusting, since version 3 archives will no longer come from `CreateV3` alone and the version no longer stays fixed after it is read.

A test should start from a version 2 archive with a PNG thumbnail, upgrade it, reopen it with `TryOpenSavedGameFile`, and check the path, the timestamp, the thumbnail bytes and that the game data matches what was read before. A second case without a thumbnail should succeed and have no thumbnail entry. A third with an empty data entry should return false and leave the stored bytes identical. Finally, a save made by `CreateV3` should still contain its version, meta, data, binary and JPG entries.

@@ -1,8 +1,9 @@
 /*
  * Represents one saved game stored as a zip archive through Main.StorageBackend, holding its
  * storage path, format version and timestamp. Every archive has version, meta and data entries;
- * version 3 archives written by CreateV3 also hold a binary data entry and a JPG thumbnail.
- * CreateV3 builds the archive in memory and stores it with a single backend call.
+ * version 3 archives also hold a binary data entry, and those written by CreateV3 a JPG thumbnail.
+ * CreateV3 builds the archive in memory and stores it with a single backend call. TryUpgrade
+ * converts an older archive to version 3 at the same path, keeping its timestamp and thumbnail.
  * TryOpenSavedGameFile only validates the archive and reads its version and metadata; ReadData
  * parses the game data later, and the Thumbnail property loads the image on first use. Instances
  * sort by timestamp, and Dispose frees the cached thumbnail texture.
@@ -37,6 +38,11 @@
         private const string ThumbnailFilenamePNG = "thumb.png";
         private const string ThumbnailFilenameJPG = "thumb.jpg";
 
+        /// <summary>
+        /// Format version of every archive this class writes.
+        /// </summary>
+        private const int CurrentVersion = 3;
+
         public const string AutoSaveFilename = "autosave";
         public const string DefaultName = "cloud-gardens";
 
@@ -46,9 +52,10 @@
         /// </summary>
         private static readonly Regex DefaultFilenameRegex = new Regex(DefaultName + @"(-\d+)?");
         /// <summary>
-        /// Format version read from the version entry; ReadData picks its parser from it.
-        /// </summary>
-        private readonly int _version;
+        /// Format version of the stored archive; ReadData picks its parser from it. TryUpgrade
+        /// raises it once the converted archive has been stored.
+        /// </summary>
+        private int _version;
         private Texture2D _thumbnail;
 
         private SavedGameFile(int version, DateTime timestamp, string storagePath)
@@ -88,28 +95,21 @@
                         using (var stream = Main.StorageBackend.Open(StoragePath))
                         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                         {
-                            var entry = archive.GetEntry(ThumbnailFilenamePNG) ??
-                                        archive.GetEntry(ThumbnailFilenameJPG);
-                            if (entry != null)
+                            var thumbData = ReadThumbnailData(archive, out _);
+                            if (thumbData != null)
                             {
                                 // The initial size does not matter, because LoadImage resizes the
                                 // texture to the decoded image.
                                 var texture = new Texture2D(2, 2);
-                                using (var entryStream = entry.Open())
-                                using (var memoryStream = new MemoryStream())
+                                if (texture.LoadImage(thumbData))
                                 {
-                                    entryStream.CopyTo(memoryStream);
-                                    var thumbData = memoryStream.ToArray();
-                                    if (texture.LoadImage(thumbData))
-                                    {
-                                        _thumbnail = texture;
-                                    }
-                                    else
-                                    {
-                                        // A texture that failed to decode is destroyed instead of
-                                        // being left unreferenced.
-                                        UnityEngine.Object.Destroy(texture);
-                                    }
+                                    _thumbnail = texture;
+                                }
+                                else
+                                {
+                                    // A texture that failed to decode is destroyed instead of
+                                    // being left unreferenced.
+                                    UnityEngine.Object.Destroy(texture);
                                 }
                             }
                         }
@@ -131,6 +131,11 @@
         public bool Deleted { get; private set; }
 
         /// <summary>
+        /// True while the file is stored in an older format that TryUpgrade can convert.
+        /// </summary>
+        public bool CanUpgrade => !Deleted && _version < CurrentVersion;
+
+        /// <summary>
         /// Sorts oldest first by timestamp; a null file sorts before any file.
         /// </summary>
         public int CompareTo(SavedGameFile other)
@@ -148,9 +153,20 @@
         public ISavedGameData ReadData()
         {
             using (var stream = Main.StorageBackend.Open(StoragePath))
+            {
+                return ReadData(stream, _version);
+            }
+        }
+
+        /// <summary>
+        /// Parses the game data of any archive stream, stored or still in memory. The stream is
+        /// closed together with the archive.
+        /// </summary>
+        private static ISavedGameData ReadData(Stream stream, int version)
+        {
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                if (_version == 2)
+                if (version == 2)
                 {
                     using (var reader = new StreamReader(archive.GetEntry(DataFilename).Open(), Encoding.UTF8))
                     {
@@ -158,7 +174,7 @@
                     }
                 }
 
-                if (_version == 3)
+                if (version == 3)
                 {
                     SavedGameSerializedDataV3 result;
 
@@ -187,7 +203,26 @@
                     return result;
                 }
 
-                throw new Exception($"Unsupported save version {_version}");
+                throw new Exception($"Unsupported save version {version}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the undecoded image bytes, preferring the PNG entry over the JPG one, and the
+        /// name of the entry they came from. Both are null if there is no thumbnail entry.
+        /// </summary>
+        private static byte[] ReadThumbnailData(ZipArchive archive, out string entryName)
+        {
+            var entry = archive.GetEntry(ThumbnailFilenamePNG) ??
+                        archive.GetEntry(ThumbnailFilenameJPG);
+            entryName = entry?.FullName;
+            if (entry == null) return null;
+
+            using (var entryStream = entry.Open())
+            using (var memoryStream = new MemoryStream())
+            {
+                entryStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
@@ -214,7 +249,6 @@
             // The same local timestamp goes into the object and into the meta entry that
             // TryOpenSavedGameFile reads back.
             var timestamp = DateTime.Now;
-            var metadata = new Metadata(timestamp);
 
             var filename = displayName + ".zip";
             var outputPath = Path.Combine("Save", filename);
@@ -225,45 +259,15 @@
 
             // The thumbnail passed in is cached on the object, so reading it later does not reopen
             // the archive. It is also the source of the JPG entry, so it must not be null.
-            var saveFile = new SavedGameFile(3, timestamp, outputPath)
+            var saveFile = new SavedGameFile(CurrentVersion, timestamp, outputPath)
             {
                 _thumbnail = thumbnail
             };
             using (var memoryStream = new MemoryStream())
             {
-                // leaveOpen keeps memoryStream usable after the archive is disposed. Disposing the
-                // archive at the end of this block completes the zip, so the Save call must come
-                // after the block.
-                using (var writeZip = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
-                {
-                    using (var writer = new StreamWriter(writeZip.CreateEntry(VersionFilename).Open()))
-                    {
-                        writer.WriteLine(saveFile._version.ToString());
-                    }
-
-                    using (var writer = new StreamWriter(writeZip.CreateEntry(MetaFilename).Open()))
-                    {
-                        writer.Write(JsonUtility.ToJson(metadata));
-                    }
-
-                    using (var writer = new StreamWriter(writeZip.CreateEntry(DataFilename).Open()))
-                    {
-                        var json = savedGameData.ToJson();
-                        writer.Write(json);
-                    }
-
-                    using (var writer = new BinaryWriter(writeZip.CreateEntry(DataBinaryFilename).Open()))
-                    {
-                        savedGameData.WriteBinary(writer);
-                    }
-
-                    using (var writer = new BinaryWriter(writeZip.CreateEntry(ThumbnailFilenameJPG).Open()))
-                    {
-                        // JPG quality 85 on Unity's 1 to 100 scale.
-                        var jpgData = thumbnail.EncodeToJPG(85);
-                        writer.Write(jpgData);
-                    }
-                }
+                // JPG quality 85 on Unity's 1 to 100 scale.
+                var jpgData = thumbnail.EncodeToJPG(85);
+                WriteArchive(memoryStream, savedGameData, timestamp, ThumbnailFilenameJPG, jpgData);
 
                 Main.StorageBackend.Save(outputPath, memoryStream);
             }
@@ -272,6 +276,49 @@
             // Registers the new file with SavedGames before returning it.
             SavedGames.AddSavedGame(saveFile);
             return saveFile;
+        }
+
+        /// <summary>
+        /// Writes a complete archive in the current format and leaves memoryStream open for the
+        /// caller to store. If thumbnailData is null, the archive gets no thumbnail entry.
+        /// </summary>
+        private static void WriteArchive(MemoryStream memoryStream, SavedGameSerializedDataV3 savedGameData,
+            DateTime timestamp, string thumbnailName, byte[] thumbnailData)
+        {
+            // leaveOpen keeps memoryStream usable after the archive is disposed. Disposing the
+            // archive at the end of this block completes the zip, so the stream must not be stored
+            // before this method returns.
+            using (var writeZip = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
+            {
+                using (var writer = new StreamWriter(writeZip.CreateEntry(VersionFilename).Open()))
+                {
+                    writer.WriteLine(CurrentVersion.ToString());
+                }
+
+                using (var writer = new StreamWriter(writeZip.CreateEntry(MetaFilename).Open()))
+                {
+                    writer.Write(JsonUtility.ToJson(new Metadata(timestamp)));
+                }
+
+                using (var writer = new StreamWriter(writeZip.CreateEntry(DataFilename).Open()))
+                {
+                    var json = savedGameData.ToJson();
+                    writer.Write(json);
+                }
+
+                using (var writer = new BinaryWriter(writeZip.CreateEntry(DataBinaryFilename).Open()))
+                {
+                    savedGameData.WriteBinary(writer);
+                }
+
+                if (thumbnailData != null)
+                {
+                    using (var writer = new BinaryWriter(writeZip.CreateEntry(thumbnailName).Open()))
+                    {
+                        writer.Write(thumbnailData);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -379,6 +426,59 @@
             }
         }
 
+        /// <summary>
+        /// Converts a file in an older format to the current one at the same path, keeping its
+        /// timestamp and thumbnail image. Returns true if the file is in the current format
+        /// afterwards, which includes files that already were.
+        /// </summary>
+        public bool TryUpgrade()
+        {
+            if (_version == CurrentVersion) return true;
+
+            try
+            {
+                // An empty data entry parses to null instead of throwing.
+                var oldData = ReadData();
+                if (oldData == null) throw new Exception("No game data in " + StoragePath);
+                var upgradedData = new SavedGameSerializedDataV3(oldData);
+
+                // The image bytes are copied as they are, so the thumbnail is not compressed again.
+                string thumbnailName;
+                byte[] thumbnailData;
+                using (var stream = Main.StorageBackend.Open(StoragePath))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    thumbnailData = ReadThumbnailData(archive, out thumbnailName);
+                }
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    WriteArchive(memoryStream, upgradedData, Timestamp, thumbnailName, thumbnailData);
+
+                    // The old file is only replaced by an archive that can be read back. A copy is
+                    // read, because reading would move and close the stream that Save needs.
+                    using (var checkStream = new MemoryStream(memoryStream.ToArray()))
+                    {
+                        if (ReadData(checkStream, CurrentVersion) == null)
+                            throw new Exception("Upgraded game data could not be read back");
+                    }
+
+                    Main.StorageBackend.Save(StoragePath, memoryStream);
+                }
+
+                // Set only after the new archive is stored, so that a failed upgrade still reads
+                // the old file with the old parser.
+                _version = CurrentVersion;
+                Debug.Log("Upgraded " + StoragePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Upgrade Failed: \n" + e);
+                return false;
+            }
+        }
+
         public bool TryDelete()
         {
             try
